On the UP08A, the stop count of an MPG instruction has to be packed into bits 6 to 8 of its single operand. The shortest stop count, 4, is encoded as zero there. An operand asking for it therefore looks exactly like a plain address, and the stop prefix is silently left out.

Let MPG also take two operands: the address (0 to 63) and the stop count as a real number (4, 8, 16 and so on up to 512). All eight counts must be reachable. An address or count outside those values should be refused with a clear error. Single-operand MPG must assemble as it does now.

Today CombineOpCode only gives special treatment to a single operand. It compares arg with 63. Anything at or below that takes the normal encoding, and anything above it is split into a 6-bit address and a 3-bit field taken from bits 6 to 8. That field is ORed into 0x340 and placed in front of the normal bytes. One number therefore does two jobs: it says which stop setting is wanted, and its size says whether one is wanted at all.

That breaks down for field value 0. The eight field values stand for stop counts that start at 4 and double each time, so 0 is a real setting and not an absence. Packing address 0x05 with field 0 gives 0x05, which is not greater than 63, so no prefix is emitted and nothing warns the author. The only way to get the 0x340 prefix is to set a bit above the field. An operand of 0x205, for instance, passes the comparison and then masks down to field 0. The method's comment does not mention that, and nobody should have to find it out by accident.

I want the request for a stop count to be separate from its value, and a second operand does that. When two operands arrive, the prefix is always built, whatever the field turns out to be. It also lets the source say 16 instead of a hand-shifted 2, which is easier to check when reading a listing. The alternative is to bless the extra high bit as a marker in the single operand. That would need no new form, but it would keep the packing puzzle and only add one more rule to it.

With one operand, 0x85 gives address 0x05 and field 2, so the prefix word is 0x342, stored as 0x42 then 0x03 ahead of the normal bytes for 0x05. That result is the same before and after. The pair 0x05 and 16 currently goes straight to the base encoding with both values. Under the new lines it yields the same bytes as 0x85. The pair 0x05 and 4 yields 0x40, 0x03 and then the normal bytes for 0x05, which is the case the single operand cannot express cleanly.

Translating the count is a small search: field code n matches when the count equals 4 shifted left by n, for n from 0 to 7. I prefer that to a logarithm or to rounding, because a count of 20 has no encoding and should not quietly become 16 or 32. An unsupported count raises ArgumentOutOfRangeException with the legal values in the message. The address gets the same treatment in the two-operand form. Without that check, 0x85 paired with 16 would be masked to 0x05 and the surplus bits would vanish.

I leave the single-operand path alone, including operands above 0x1ff, whose extra bits are still masked away. Existing sources may lean on that, and tightening it is a separate decision. Operand lists of any length other than one or two still go to the base encoding. The local variable becomes stopCode, since the method now deals with both a real count and its 3-bit code, and the comments next to it follow.

Two things outside this method need checking. The assembler's parser has to let two operands for MPG through to here, and probably does so if it passes the operand list along generically. I also need to confirm that an ArgumentOutOfRangeException thrown here is shown to the user as an assembly error and does not end the run. Two-operand MPG is the only input whose handling changes, and it probably has no useful meaning in the base encoding today.

A test should pin 0x05, 0x3f and 0x85 as single operands to their present bytes. It should then run all eight counts with a fixed address and expect prefix words 0x340 to 0x347, low byte first. Equality between 0x85 and the pair 0x05, 16 is worth its own assertion. The refusals to cover are counts 0, 2, 20 and 1024, and addresses -1 and 64.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using QUT;
 using Quaneno.Audio.Core;
@@ -31,26 +32,36 @@
         }
 
         /// <summary>
-        /// Operands up to 63 keep the normal encoding. A larger value carries a stop count in bits
-        /// 6 to 8, and two extra bytes are placed before the normal encoding.
+        /// A single operand up to 63 keeps the normal encoding. A larger value carries a stop code in
+        /// bits 6 to 8, and two extra bytes are placed before the normal encoding.
+        /// With two operands, the first is the address (0 to 63) and the second is the stop count
+        /// itself (4, 8, 16 ... 512). This form always places the two extra bytes, so it can also
+        /// express stop count 4, whose code is 0.
         /// </summary>
         public override byte[] CombineOpCode(params int[] parameters)
         {
-            if(parameters.Length != 1)
+            if(parameters.Length != 1 && parameters.Length != 2)
             {
                 return base.CombineOpCode(parameters);
             }
 
             int arg = parameters[0];
-            if (arg > 63)
+            bool explicitStop = parameters.Length == 2;
+            if (explicitStop && (arg < 0 || arg > 63))
+            {
+                throw new ArgumentOutOfRangeException("parameters", arg,
+                    "MPG address must be 0 to 63 when a stop count is given.");
+            }
+
+            if (explicitStop || arg > 63)
             {
                 // Only the 6-bit address goes through the normal encoding.
                 byte[] optionAndAddr = base.CombineOpCode(new int[] { arg & 0x3f });  //optionAndAddr[0]:[10][1 1 | 0 2 0 0 0 0 0 0] optionAndAddr[1]:[00 Addr]
 
-                // For example, arg 0x85 gives address 0x05 and stop count 2, so the prefix word is
-                // 0x342, stored low byte first.
-                int stopCount = (arg >> 6) & 0x7;
-                int inst = 0x340 | stopCount;  //修改MPG指令   id[2]&id[1]位为"11 stopCount"
+                // For example, arg 0x85 alone, or operands 0x05 and 16, give address 0x05 and stop
+                // code 2, so the prefix word is 0x342, stored low byte first.
+                int stopCode = explicitStop ? EncodeStopCount(parameters[1]) : (arg >> 6) & 0x7;
+                int inst = 0x340 | stopCode;  //修改MPG指令   id[2]&id[1]位为"11 stopCode"
 
                 byte[] res = new byte[optionAndAddr.Length + 2];
                 res[0] = (byte)inst;
@@ -64,5 +75,22 @@
             }
             return base.CombineOpCode(parameters);
         }
+
+        /// <summary>
+        /// Turns a stop count (4, 8, 16 ... 512) into its 3-bit code (0 to 7).
+        /// </summary>
+        private static int EncodeStopCount(int count)
+        {
+            for (int code = 0; code <= 7; code++)
+            {
+                if (count == (4 << code))
+                {
+                    return code;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("count", count,
+                "MPG stop count must be 4, 8, 16, 32, 64, 128, 256 or 512.");
+        }
     }
 }
